Tag labels in the browse list and on the selected-tag button always show the full notebook count. A tag with hundreds or thousands of notebooks produces a long label such as "Work (1234)", while the list width is one shared value for every tag, so big counts crowd or clip the tag name. We want an optional upper limit on the displayed count, so that anything above it reads like "Work (99+)". It should be off by default, leave negative counts hidden and zero shown as now, and never change the stored count itself.

Right now the class builds two display strings from `_TagText` and `_NotebookNum`. `ViewLabel` appends the tag text and then, when `0 <= this._NotebookNum`, appends " (", the number and ")". `NumLabel` repeats that same block without the tag text. Both append the raw integer, so the suffix has no length limit. A count of 3 gives "Work (3)". A count of 1234 gives "Work (1234)".

The surrounding class already assumes labels fit a fixed width. `ListWidth` returns the static `Dots`, one value shared by every instance, and the tag selection dialog sets `BrowseTagData.Dots` once for the whole list. `NumLabel` is also put on the selected-tag button's `Tag`. So a very large count lengthens every place the label appears, and nothing per tag can compensate. That is the gap: the count can only be shown in full or hidden by a negative value, with no way to shorten it.

The feature is a display cap. A maximum is configured, and any count above it shows as the maximum followed by a plus sign. I am deliberately not touching `NotebookNum`. The rename dialog builds its description from `tagData.NotebookNum.ToString()`, and the app bar code assigns real counts to `NotebookNum`, so the property must keep holding the true value. Only the two label getters change.

I considered three ways to hold the setting. One is an instance property on each tag. That would require every construction site to set it, and `HomePage` alone builds tags in several places (`_AllBrowseTag`, `sysBrowseTag`, `browseTag`). It would also let the cap differ from tag to tag in a list that is meant to look uniform. The other two are a constructor argument or an overload of the labels. Neither works for data binding, which reads plain properties. The file already has a precedent for list-wide display settings in the public static `Dots`, so a public static int `MaxViewNum` fits this class best. The list code can set it once, exactly as it sets `Dots`.

The default must keep today's output unchanged. `MaxViewNum` therefore starts at 0, and any value that is zero or negative means no cap. The test is `0 < MaxViewNum && MaxViewNum < this._NotebookNum`. The comparison is strict, so a count equal to the cap still shows plainly: with a cap of 99, a count of 99 gives "(99)" and only 100 and above give "(99+)". A negative cap is treated the same as zero rather than hiding every count. That avoids any clash with the existing rule that a negative `NotebookNum` hides the count.

Because `ViewLabel` and `NumLabel` share the suffix logic, putting the cap check into both copies would duplicate the new branch as well. I will move the suffix construction into one private method, `BuildNumSuffix`. It keeps the existing `StringBuilder` style and the `0 <= this._NotebookNum` guard, then writes either the number or `MaxViewNum` plus "+". `NumLabel` returns that method's result directly. `ViewLabel` appends the tag text and then the suffix. The two labels stay consistent by construction, and `ViewLabel` is still exactly `TagText + NumLabel`, as it is today.

I will also expose a read-only instance property, `IsNumOverMax`. It reports whether this tag's count is currently being shortened. A template or the tooltip code can use it to decide whether to reveal the full count, which the capped label no longer carries. It holds the same condition that `BuildNumSuffix` uses, so the suffix builder calls it instead of repeating the comparison. It has no setter and stores nothing.

Edge cases, given the guard order. A negative `NotebookNum` such as the default -1 still returns an empty suffix, whatever the cap is, because the guard runs first. A count of 0 with a cap of 99 still gives " (0)". With a cap of 5 and a count of 5 the result is " (5)". With a count of 6 it is " (5+)". With the cap left at 0, a count of 1234 gives " (1234)", the same as now. The class has no change notification, as its header says. Changing `MaxViewNum` after binding therefore only shows up the next time the labels are read, which is the same situation `Dots` is in today.

Two examples make this concrete. For TagText "Work", NotebookNum 150 and MaxViewNum 99, `ViewLabel` gives "Work (150)" today and "Work (99+)" after the change. `NumLabel` goes from " (150)" to " (99+)", and `IsNumOverMax` is true. For the same tag with MaxViewNum left at 0, both labels come out as now, "Work (150)" and " (150)", and `IsNumOverMax` is false.

Some doc comments become incomplete and need updating. The `NotebookNum` summary describes only the negative and zero cases, so it should mention that large counts may be capped in the labels while the property keeps the full value. The `ViewLabel` example should gain the capped case. The `NumLabel` summary, which currently lists only the " (3)" and empty results, should mention the "+" form. The new static gets its own summary saying it is shared across all instances like `Dots` and that zero means no cap.

Callers need nothing new. Every existing read of `TagId`, `TagText`, `NotebookNum`, `IsSystemTag`, `IsEditable`, `IsSelected` and `NumLabel` compiles and returns what it returns today while `MaxViewNum` stays 0. Turning the cap on is a single assignment in the list code, probably next to where `Dots` is set. Which value to use there, and whether to add a tooltip with the full count, can be decided separately.

A test should fix these points. With the cap at 0, labels match the current format for -1, 0, 3 and a large number. With a cap of 99, counts 99, 100 and -1 give " (99)", " (99+)" and an empty string, and `IsNumOverMax` is true only for 100. `ViewLabel` always equals `TagText` plus `NumLabel`. `NotebookNum` still returns the raw value when the label is capped. Because `MaxViewNum` is static, the test must reset it to 0 afterwards so other tests are unaffected.

@@ -32,12 +32,22 @@
         private int _NotebookNum = -1;
         /// <summary>
         /// A negative count, including the default -1, hides the count in ViewLabel and NumLabel;
-        /// zero is still shown, as "(0)".
+        /// zero is still shown, as "(0)". A count above a positive MaxViewNum is shown capped in
+        /// the labels, but this property always keeps the full value.
         /// </summary>
         public int NotebookNum 
         {
             get { return _NotebookNum; }
             set { _NotebookNum = value; }
+        }
+
+        /// <summary>
+        /// True when the labels show this tag's count in its capped form, that is when MaxViewNum
+        /// is positive and NotebookNum is greater than it.
+        /// </summary>
+        public bool IsNumOverMax
+        {
+            get { return 0 < MaxViewNum && MaxViewNum < this._NotebookNum; }
         }
         //編集可否フラグ
         private bool _IsEditable = true;
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// For TagText "Work" and NotebookNum 3 this gives "Work (3)"; with -1 it gives just
-        /// "Work".
+        /// "Work". With MaxViewNum 99 and NotebookNum 150 it gives "Work (99+)".
         /// </summary>
         public String ViewLabel
         {
@@ -71,30 +81,21 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(_TagText);
-                if (0 <= this._NotebookNum) {
-                    sb.Append(" (");
-                    sb.Append(this._NotebookNum);
-                    sb.Append(")");
-                }
+                sb.Append(BuildNumSuffix());
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Only the count suffix, starting with a space: a count of 3 gives " (3)", and a negative
+        /// Only the count suffix, starting with a space: a count of 3 gives " (3)", a count above
+        /// a positive MaxViewNum gives the capped form such as " (99+)", and a negative
         /// count gives an empty string.
         /// </summary>
         public String NumLabel
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (0 <= this._NotebookNum) {
-                    sb.Append(" (");
-                    sb.Append(this._NotebookNum);
-                    sb.Append(")");
-                }
-                return sb.ToString();
+                return BuildNumSuffix();
             }
         }
 
@@ -108,5 +109,29 @@
         {
             get { return Dots; }
         }
+
+        /// <summary>
+        /// Largest count shown as is in ViewLabel and NumLabel; greater counts are shown as this
+        /// value followed by "+". Zero or a negative value, the default, means no cap. Static and
+        /// shared like Dots, so changing it affects all tags at once.
+        /// </summary>
+        public static int MaxViewNum = 0;
+
+        //ノート数の表示部分を作成
+        private String BuildNumSuffix()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (0 <= this._NotebookNum) {
+                sb.Append(" (");
+                if (this.IsNumOverMax) {
+                    sb.Append(MaxViewNum);
+                    sb.Append("+");
+                } else {
+                    sb.Append(this._NotebookNum);
+                }
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
     }
 }
